The host metrics report lists each used game separately. It never says how many games are in use, and it never gives the combined counts across them. To get fleet-level figures such as total cash-ins or total communication losses, someone has to add up to 25 sections by hand.

When no game entry is marked used, the report simply stops after the report counts. That looks the same as a report cut short.

Both the version 2 and version 3 reports should end with a short totals section covering the listed games, or an explicit line saying no game entries are in use.

Both CreateMetricsReport methods finish by walking the game entries from index 1 to NUM_GAME_ENTRIES minus one. Entries whose Used byte is zero are skipped. Each used entry gets its own "Game {i} Info:" block. In version 2 that block lists cash in, cash out, accounting reports and comm. loss counts. In version 3 it lists only accounting reports and comm. loss counts. Then metricsReport is set from the builder. Nothing in the report relates the entries to each other.

That leaves two gaps, both in this file's own job of turning the block into a readable report. First, anyone reading the report for aggregate numbers has to add up every game section by hand. Second, when no entry has a nonzero Used byte, the loop appends nothing. The text then ends right after the last "- {name} {count}" line of the Report Counts section. A reader cannot tell a device with no games configured from output that was truncated somewhere along the way.

The values needed for both are already parsed and already in hand inside the loop. I can count used entries and sum the per-game fields as I go. After the loop I append one closing section. If the count is zero, that section is a single line, "No game entries in use." Otherwise it is a heading with the number of games in use, followed by the totals. The totals use the same field labels and column alignment as the per-game blocks, so the new section reads like the rest of the report.

I considered building the totals in a second pass over GameValues after the listing. That would repeat the start index and the Used test in a second place, and the two could drift apart. Accumulating inside the existing if keeps one definition of which entries count.

I also rejected putting totals into the parsing constructors as new fields. The structs describe the stored layout and the checksum, and anything computed there invites confusion with CalculatedCrc. The summary is purely a presentation concern, so it belongs in the report methods.

Which entries feed the totals matters. The listing starts at 1, so entry 0 is parsed and covered by the checksum but never printed. If the totals included entry 0, a reader could not reconcile them with the sections above. So the totals cover exactly the printed entries: index 1 through 25, with Used nonzero. The comments at the loop say so.

The reserved words are not totalled. In version 2 that is Reserved1 and Reserved2. In version 3 it is all four reserved words, which replace the version 2 cash counts. The version 3 totals therefore mirror its per-game block and show only accounting reports and comm. loss counts.

Overflow needs a decision. nCASHINCount, nCASHOUTCount and nCommunicationLossCount are uint, and nAccountingReportCount is ushort. Adding up to 25 of those in a uint could wrap. The constructors already sum into a long for the same reason, so I accumulate the totals in long variables as well. The count of used games fits trivially in an int. String.Format renders a long exactly as it renders the uint values today, so the number format matches the per-game lines.

Take a version 2 block where only entries 3 and 7 have Used set. Entry 3 holds cash in 10, cash out 4, accounting reports 2 and comm losses 1. Entry 7 holds cash in 6, cash out 6, accounting reports 5 and comm losses 0.

Today the report ends with the "Game 3 Info:" and "Game 7 Info:" blocks. With the change those blocks are unchanged, and then comes "All Games Totals (2 in use):" with cash in 16, cash out 10, accounting reports 7 and comm. loss count 1.

Now take a block where every Used byte is zero, or where only entry 0 is used. Today the report's last line is the fourth Report Counts line. With the change it ends with a blank line and "No game entries in use.", which makes the empty state explicit.

Everything before the new section is untouched. That includes the length check, the live-marker and CRC rejections with their messages, the header and the per-game blocks, so existing report text stays an exact prefix of the new text. The exception handling still wraps the whole formatting, so a failure inside the new lines produces the same "Error creating report." message. No stored format, NUM_BYTES value or field name changes, so the FRAM reads that size their buffers from NUM_BYTES are unaffected.

Besides the two loops, the descriptions have to stay true. The file's opening comment says formatting covers the header, key, report and game sections, so it gains the totals. Each CreateMetricsReport summary should mention the closing section, and the version 3 summary should note that its totals cover the same two fields as its per-game blocks.

A test should pin down several cases. A constructed valid block with two used entries should end with the totals heading and the exact sums. A block with only entry 0 used should yield the "No game entries in use." line, not totals that include entry 0. A block with two entries at uint.MaxValue comm losses should print 8589934590 rather than a wrapped value. Each case needs a version 2 and a version 3 variant. Building such blocks also requires setting nAdditionCRC to the field sum, so the test exercises the real acceptance path.

@@ -4,7 +4,8 @@
  * stored order from a little-endian BinaryReader, adds every value into a running sum, and reads
  * the stored checksum last. Each layout's static CreateMetricsReport checks the byte count,
  * requires the live marker and a matching sum, and only then formats the header, key, report and
- * game sections. Any exception during parsing or formatting becomes an error message instead of
+ * game sections, closing with totals across the listed games or a line saying none are in use.
+ * Any exception during parsing or formatting becomes an error message instead of
  * escaping.
  */
 using System.Text;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Takes raw metrics bytes plus identification strings and returns true with the report text,
-    /// or false with errorMessage set and metricsReport left empty.
+    /// or false with errorMessage set and metricsReport left empty. The report ends with totals
+    /// over the listed games, or a line stating that no game entries are in use.
     /// </summary>
     public static bool CreateMetricsReport(List<byte> metricsData, string firmwareVersion, string deviceSerialNumber, string boardSerialNumber, string boardRevision, DateTime? manufacturingDate, out string metricsReport, out string errorMessage)
     {
@@ -178,18 +180,42 @@
         }
 
         // Starts at 1: entry 0 is parsed and covered by the sum but never printed, and the printed
-        // game number is the array index, 1 to 25.
+        // game number is the array index, 1 to 25. The totals cover the same entries as the listing.
+        int usedGameCount = 0;
+        long totalCashIn = 0;
+        long totalCashOut = 0;
+        long totalAccountingReports = 0;
+        long totalCommunicationLosses = 0;
         for (int i = 1; i < HostDataMetricsValuesMemoryV2.NUM_GAME_ENTRIES; i++)
         {
-          // Entries whose Used byte is zero are skipped entirely.
+          // Entries whose Used byte is zero are skipped entirely, in the listing and in the totals.
           if (metricsDataValues.GameValues[i].Used != 0)
           {
+            usedGameCount++;
+            totalCashIn += metricsDataValues.GameValues[i].nCASHINCount;
+            totalCashOut += metricsDataValues.GameValues[i].nCASHOUTCount;
+            totalAccountingReports += metricsDataValues.GameValues[i].nAccountingReportCount;
+            totalCommunicationLosses += metricsDataValues.GameValues[i].nCommunicationLossCount;
             sb.Append(String.Format("\r\nGame {0} Info:\r\n", i));
             sb.Append(String.Format("- Cash in count:        {0}\r\n", metricsDataValues.GameValues[i].nCASHINCount));
             sb.Append(String.Format("- Cash out count:       {0}\r\n", metricsDataValues.GameValues[i].nCASHOUTCount));
             sb.Append(String.Format("- Accounting reports:   {0}\r\n", metricsDataValues.GameValues[i].nAccountingReportCount));
             sb.Append(String.Format("- Comm. loss count:     {0}\r\n", metricsDataValues.GameValues[i].nCommunicationLossCount));
           }
+        }
+
+        // Totals are summed in longs so the uint counts of all entries can't wrap.
+        if (usedGameCount == 0)
+        {
+          sb.Append("\r\nNo game entries in use.\r\n");
+        }
+        else
+        {
+          sb.Append(String.Format("\r\nAll Games Totals ({0} in use):\r\n", usedGameCount));
+          sb.Append(String.Format("- Cash in count:        {0}\r\n", totalCashIn));
+          sb.Append(String.Format("- Cash out count:       {0}\r\n", totalCashOut));
+          sb.Append(String.Format("- Accounting reports:   {0}\r\n", totalAccountingReports));
+          sb.Append(String.Format("- Comm. loss count:     {0}\r\n", totalCommunicationLosses));
         }
         metricsReport = sb.ToString();
       }
@@ -319,7 +345,7 @@
 
     /// <summary>
     /// Same length, live-marker and checksum checks as the V2 report; each game section lists only
-    /// accounting reports and communication losses.
+    /// accounting reports and communication losses, and the closing totals cover those two fields.
     /// </summary>
     public static bool CreateMetricsReport(List<byte> metricsData, string firmwareVersion, string deviceSerialNumber, string boardSerialNumber, string boardRevision, DateTime? manufacturingDate, out string metricsReport, out string errorMessage)
     {
@@ -378,15 +404,32 @@
           sb.Append(string.Format("- {0} {1}\r\n", HostMetrics.REPORT_NAMES[i], metricsDataValues.arrReportsCount[i]));
         }
 
-        // Also starts at index 1, so entry 0 is never printed.
+        // Also starts at index 1, so entry 0 is never printed and is left out of the totals.
+        int usedGameCount = 0;
+        long totalAccountingReports = 0;
+        long totalCommunicationLosses = 0;
         for (int i = 1; i < HostDataMetricsValuesMemoryV3.NUM_GAME_ENTRIES; i++)
         {
           if (metricsDataValues.GameValues[i].Used != 0)
           {
+            usedGameCount++;
+            totalAccountingReports += metricsDataValues.GameValues[i].nAccountingReportCount;
+            totalCommunicationLosses += metricsDataValues.GameValues[i].nCommunicationLossCount;
             sb.Append(string.Format("\r\nGame {0} Info:\r\n", i));
             sb.Append(string.Format("- Accounting reports:   {0}\r\n", metricsDataValues.GameValues[i].nAccountingReportCount));
             sb.Append(string.Format("- Comm. loss count:     {0}\r\n", metricsDataValues.GameValues[i].nCommunicationLossCount));
           }
+        }
+
+        if (usedGameCount == 0)
+        {
+          sb.Append("\r\nNo game entries in use.\r\n");
+        }
+        else
+        {
+          sb.Append(string.Format("\r\nAll Games Totals ({0} in use):\r\n", usedGameCount));
+          sb.Append(string.Format("- Accounting reports:   {0}\r\n", totalAccountingReports));
+          sb.Append(string.Format("- Comm. loss count:     {0}\r\n", totalCommunicationLosses));
         }
         metricsReport = sb.ToString();
       }
